Unregistering an add-in while one of its own calls is still running terminates it immediately, underneath the code that is executing. An add-in that unregisters itself from a menu handler, or is unregistered from another thread, loses its resources mid-call. UnregisterAddIn should still free the key at once, but termination should wait until every call into that add-in made through AddInManager has returned or thrown, and then happen exactly once. An idle add-in must still be terminated before UnregisterAddIn returns. Results for unknown keys stay as they are, including the NullReferenceException from CallMethod.

UnregisterAddIn looks the key up, removes it from _addIns and, if it found something, calls OnTerminate straight away. Nothing in that sequence asks whether the add-in is busy. CallMethod, GetTeltaTroApplicationProxy and DestroyObjectInstance each fetch an AddIn and call into it without leaving any trace that they are inside it, so UnregisterAddIn has nothing it could ask even if it wanted to.

That matters because the calls run foreign code. A method reached through CallMethod can do anything, including something that makes the host unregister the same add-in before the method returns. The existing remark in UnregisterAddIn says the point is to get the assembly unloaded and its resources freed, so OnTerminate probably tears down whatever the add-in runs in. Doing that with one of its frames still on the stack is the worst possible moment.

What I need is a record of which add-ins are currently being called. I keep a list, _runningCalls, holding the AddIn once for each call in progress. A list rather than a set is deliberate: calls nest, and two threads can be in the same add-in, so the same object has to be able to appear twice and be taken out one occurrence at a time. List.Remove does exactly that. This assumes AddIn compares by reference, which is probably so.

Two private helpers carry the bookkeeping. BeginCall resolves the key through the existing GetAddIn and notes the call; EndCall takes one occurrence out and decides about termination. The decision needs no extra flag on the add-in: if it is no longer among the values of _addIns, it has been unregistered, and if it is also absent from _runningCalls, nobody is inside it. When both hold, this is the last one out and it calls OnTerminate.

UnregisterAddIn then becomes very small if it treats itself as a call: begin, remove the key, end. For an idle add-in its own entry is the only one, so EndCall terminates it before UnregisterAddIn returns, as happens today. For a busy one, another entry remains and the duty passes to whichever call ends last. Having one place that decides is also what makes "exactly once" easy to believe, since after the key is gone no new call can pick up that object.

I considered wrapping each AddIn in an entry with a counter and an unregistered flag. It works, but it changes the value type of the map and adds a class for information the map and the list already hold. Refusing to unregister a busy add-in is another option, but it would push retry logic onto the host, and UnregisterAddIn returns void, so there is no way to say "not yet". Blocking until the calls finish is worse: an add-in unregistering itself would wait for its own return forever.

Take an add-in registered as "A" whose method unregisters "A" while it runs. Under the present code CallMethod("A", ...) enters the method, UnregisterAddIn("A") removes the key and runs OnTerminate, and only then does the rest of the method execute against a terminated add-in. With the new code the list holds A once during the method and twice inside UnregisterAddIn. The inner EndCall brings it back to one, so nothing is terminated; the method finishes, the outer EndCall brings it to zero, finds A missing from the map and terminates it.

Unknown keys need care, because the three forwarding methods answer them differently. GetTeltaTroApplicationProxy("missing") gives -1 today and still does; DestroyObjectInstance ignores the key; CallMethod dereferences null and throws a NullReferenceException, which the tests rely on. In CallMethod that exception now arises inside the try, so the finally block runs with a null add-in. EndCall therefore has to accept null and do nothing, otherwise its own OnTerminate call would fail in place of the expected error. BeginCall records nothing for null, so no stray entry is left behind either.

The end of a call must be recorded even when the add-in throws, hence try/finally in all three methods. Without it one failing call would leave its entry in the list for good and the add-in could never be terminated. There is one consequence I accept: if the call has failed and OnTerminate then throws from the finally block, the second exception hides the first. Similarly, when termination is deferred, an exception from OnTerminate surfaces from the last call instead of from UnregisterAddIn.

Threads deserve a thought because I introduce shared state on the calling path. Today concurrent calls only read the dictionary, which is safe as long as nobody changes it; an unguarded list would make that worse. So the list is also the lock object, and lookup plus recording happen under one lock, which leaves no gap for an unregister to slip between them. UnregisterAddIn holds the same lock around BeginCall and Remove; the nested lock is fine because it is reentrant. RegisterAddIn takes it just for the Add, so that EndCall never scans the map while it grows.

No add-in code runs while the lock is held. The forwarded calls sit outside it, OnTerminate is invoked after it is released, and the AddIn constructor in RegisterAddIn also stays outside. Otherwise a long call in one add-in would stall every other one, and an add-in waiting on a second thread that enters the manager could deadlock. I do not try to make two simultaneous registrations of one key succeed; the second Add would still throw, as it does now.

Registering the key again while the old add-in is finishing also works. The key is free as soon as UnregisterAddIn has removed it, so RegisterAddIn creates a new AddIn, and the old object is no longer a value in the map even though its key is. That is why EndCall checks the value and not the key. What does change for callers is that UnregisterAddIn can return before termination, and a call that never returns keeps its add-in alive. The opening comment and the remark in UnregisterAddIn have to say so.

A test should pin down a method that unregisters its own add-in: code after the unregister still works, the key gives -1 from GetTeltaTroApplicationProxy right away, and termination follows once CallMethod returns. Variants worth having are two nested calls, a method that throws after unregistering, and re-registering the key from inside the call. The existing check that an unknown key makes CallMethod throw a NullReferenceException guards the null path through EndCall. It also remains to be checked that nothing reads returnArg in a way that needs the add-in alive after CallMethod, though termination now comes later than before, never earlier.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide map of add-ins by key and passes calls through to the AddIn registered
  * under a key. An add-in must be registered with RegisterAddIn before the other methods can reach
- * it. UnregisterAddIn drops it from the map and then terminates it.
+ * it. UnregisterAddIn drops it from the map at once; the add-in is terminated as soon as no call
+ * into it is running any more.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,36 @@
         private AddInManager()
         {
             _addIns = new Dictionary<string, AddIn>();
+            _runningCalls = new List<AddIn>();
+        }
+
+        // Looks up the add-in and records a call into it. Returns null for an unknown key. Every
+        // BeginCall needs a matching EndCall.
+        private AddIn BeginCall(string addInKey)
+        {
+            lock (_runningCalls)
+            {
+                AddIn addIn = GetAddIn(addInKey);
+                if (addIn != null)
+                    _runningCalls.Add(addIn);
+                return addIn;
+            }
+        }
+
+        // Ends one call. The last call to leave an unregistered add-in terminates it. A null
+        // addIn (unknown key) is ignored.
+        private void EndCall(AddIn addIn)
+        {
+            bool terminate;
+            lock (_runningCalls)
+            {
+                _runningCalls.Remove(addIn);
+                terminate = addIn != null && !_addIns.ContainsValue(addIn) && !_runningCalls.Contains(addIn);
+            }
+
+            // Not under the lock, since OnTerminate may run code of the add-in.
+            if (terminate)
+                addIn.OnTerminate();
         }
 
         /// <summary>
@@ -51,13 +82,16 @@
             
 
             //get the add in
-            AddIn addin;
-            if (!_addIns.TryGetValue(addInKey, out addIn))
-                addin = null;
-            else
-                addin = addIn;
-
-            addin.CallMethod(assemblyName, className, methodName, args, returnArg, thisPtr);
+            addIn = BeginCall(addInKey);
+            try
+            {
+                // Throws a NullReferenceException for an unknown key.
+                addIn.CallMethod(assemblyName, className, methodName, args, returnArg, thisPtr);
+            }
+            finally
+            {
+                EndCall(addIn);
+            }
         }
 
         /// <summary>
@@ -65,18 +99,15 @@
         /// </summary>
         public int GetTeltaTroApplicationProxy(string addInKey)
         {
-            AddIn addIn;
-
-            AddIn addIn2 = null;
-            if (!_addIns.TryGetValue(addInKey, out addIn2))
-                addIn = null;
-            else
-                addIn = addIn2;
-
-            if (addIn != null)
-                return addIn.GetTeltaTroApplicationProxy();
-
-            return -1;
+            AddIn addIn = BeginCall(addInKey);
+            try
+            {
+                return (addIn != null) ? addIn.GetTeltaTroApplicationProxy() : -1;
+            }
+            finally
+            {
+                EndCall(addIn);
+            }
         }
 
         /// <summary>
@@ -84,15 +115,16 @@
         /// </summary>
         public void DestroyObjectInstance(string addInKey, int id)
         {
-            AddIn addIn;
-            AddIn addIn2 = null;
-            if (!_addIns.TryGetValue(addInKey, out addIn2))
-                addIn = null;
-            else
-                addIn = addIn2;
-
-            if (addIn != null)
-                addIn.DestroyObjectInstance(id);
+            AddIn addIn = BeginCall(addInKey);
+            try
+            {
+                if (addIn != null)
+                    addIn.DestroyObjectInstance(id);
+            }
+            finally
+            {
+                EndCall(addIn);
+            }
         }
 
         public void RegisterAddIn(string addInKey)
@@ -102,7 +134,8 @@
             if (!_addIns.ContainsKey(addInKey))
             {
                 AddIn addIn = new AddIn(addInKey);
-                _addIns.Add(addInKey, addIn);
+                lock (_runningCalls)
+                    _addIns.Add(addInKey, addIn);
             }
         }
 
@@ -110,21 +143,22 @@
         {
             //make sure assembly is unlaoded and resources freed up
 
-            AddIn addIn = null;
-            AddIn addIn2;
-            if (!_addIns.TryGetValue(addInKey, out addIn))
-                addIn2 = null;
-            else
-                addIn2 = addIn;
-
             // The add-in is removed from the map first, so the key no longer resolves while
-            // OnTerminate runs; an unknown key does nothing.
-            _addIns.Remove(addInKey);
-            if (addIn2 != null)
-                addIn2.OnTerminate();
+            // OnTerminate runs; an unknown key does nothing. Unregistering counts as a call
+            // itself: EndCall terminates an idle add-in right here, and otherwise leaves that
+            // to the last call still running.
+            AddIn addIn;
+            lock (_runningCalls)
+            {
+                addIn = BeginCall(addInKey);
+                _addIns.Remove(addInKey);
+            }
+            EndCall(addIn);
         }
 
         private static AddInManager _addinManager;
         private Dictionary<string, AddIn> _addIns;
+        // Holds an add-in once per call in progress; also the lock for changes to both fields.
+        private List<AddIn> _runningCalls;
     }
 }
